Asking the research panel to jump to a research only works while the panel is on screen. If SetData is called while it is hidden, the call fails with an exception and the request is lost, so a screen must get its ordering exactly right. A request made while hidden should be kept and carried out the next time the panel is shown, with the latest request winning, and then forgotten so later shows return to the last position as usual. When a request finds its tile, only that research should end up highlighted, not earlier ones too.

SetData is the panel's way of saying "take the player to this research". It ignores a null argument, looks for the tile with the matching number, turns the tile's x into a percent, clamps it, moves the scroller and finally marks the tile with SetOver(true). The comment beside the clamp spells out the catch: the scroller exists only while the panel is shown, so the panel must be shown before the call.

That condition is an awkward one to put on a caller. When the panel is hidden, the method does all its looking up and arithmetic, then reaches _scroller.MoveToPercent with no scroller behind the field. The result is a NullReferenceException, and since SetOver(true) comes after it, the tile is not highlighted either. The laboratory screen creates the panel, initialises it and passes a research to SetData, so it currently has to place that call after the show. I still have to check how strictly it does so, but the panel should not depend on it.

Simply returning early when there is no scroller would silence the exception and still drop the request. Showing the panel from inside SetData would be worse, because the owning screen probably decides which panel is up. Creating a scroller early would split its lifetime from the show and hide pair. The request itself is cheap to keep, so I keep it: a field holds the research that was asked for while hidden, and the next show carries it out.

I store the ResearchData and not the tile or a computed percent. The lookup and the position are then evaluated at show time by exactly the same code that serves a call on a visible panel, so there is one definition of what a jump means. It also means the hidden path touches neither the tile list nor the transforms. The body that finds and moves therefore becomes a private method, and SetData only chooses between waiting and jumping.

The place where the waiting request is applied matters. Scroll setup first moves to the saved percent and then attaches PercentListener. I apply the request after both, so the jump runs in the same state as a jump on a panel that is already open. If MoveToPercent reports through the listener, which it probably does, the saved position follows the jump in both cases. Applying it earlier, between the restore and the listener, could leave the saved percent pointing at the old spot.

The request is cleared before the jump is made, so it is used once. Without that, every later show would drag the player back to the same research and defeat the remembered position. Several requests while hidden overwrite one another, and the last one wins, which matches what a sequence of jumps on an open panel ends up doing. A null argument still returns at the top, so it neither replaces nor cancels a waiting request. Teardown sets the field to null along with the item list, so a request that was never shown does not outlive the panel's contents.

A number with no tile keeps its present meaning: nothing moves. For a deferred request this means the show has already restored the saved percent, the jump finds nothing, and the panel stays where it was. The request is dropped all the same, which is right, since trying it again on the following show would not make a tile appear.

Highlighting needs attention too. At present SetOver(true) is applied to the found tile and nothing in the method clears an earlier one, so two jumps during one show leave two tiles marked. Deferral makes that easier to run into, because one request can now be applied by the show and another can follow straight after. I clear the highlight on every tile just before marking the found one, and only inside the branch where a tile was found, so an unknown number leaves the current highlight alone.

Take the last display branch, where the percent is (46 * x - 31000) / 3450, and a tile at x = 1000. On an open panel that is 15000 / 3450, about 4.3, both now and afterwards. On a hidden panel the present code computes the same 4.3 and then throws. Afterwards the call returns quietly, and the next show restores the saved percent, moves to about 4.3 and highlights the tile. A tile at x = 600 gives a negative value and still clamps to 0.

A test should pin down a request before show being applied on show, a second show not repeating it, the later of two hidden requests winning, and an unknown number leaving the saved position in place. It should also check that two jumps on an open panel leave only the second tile highlighted. The signature of SetData does not change, so the laboratory screen's call compiles as it stands.

@@ -3,7 +3,9 @@
  * existing child from Item0 to Item299, using the index as its number. Each OnShow creates the
  * scroller, activates tile gestures and hands the scroller's touch handlers to every tile, and
  * OnHide reverses this. The scroll percent is kept in a static field, so a later show returns to
- * the last position, and SetData can jump to one research and highlight it.
+ * the last position, and SetData can jump to one research and highlight it. A jump requested
+ * while the panel is hidden waits for the next OnShow, which carries it out once in place of
+ * staying at the last position.
  */
 using UnityEngine;
 using App.Core.GameObjectManager;
@@ -28,6 +30,8 @@
 		private Vector3 _sizeContent = new Vector3();
 		private Vector2 _sizeScroll = new Vector2();
 		private ContentScroller _scroller;
+		// The research asked for while the panel was hidden, or null when no jump is waiting.
+		private ResearchData _pendingResearch;
 
 		public ResearchPanel()
 		{
@@ -83,6 +87,7 @@
 			_itemObjectList = null;
 			_itemList.ForEach(delegate(Research e) { e.Destruct(); });
 			_itemList = null;
+			_pendingResearch = null;
 		}
 		
 		public override void UpdateView()
@@ -108,6 +113,8 @@
 			// last position.
 			_scroller.MoveToPercent(_percent, false);
 			_scroller.PercentListener = PercentListener;
+			// A waiting jump comes last, so it runs in the same state as a jump on an open panel.
+			ApplyPendingResearch();
 		}
 		
 		private void DestructScroll()
@@ -130,6 +137,30 @@
 			{
 				return;
 			}
+			// The scroller exists only while the panel is shown. Until then the request waits, and
+			// a later request replaces it.
+			if(_scroller == null)
+			{
+				_pendingResearch = research;
+				return;
+			}
+			JumpToResearch(research);
+		}
+		
+		private void ApplyPendingResearch()
+		{
+			if(_pendingResearch == null)
+			{
+				return;
+			}
+			// The request is forgotten before the jump, so later shows return to the last position.
+			ResearchData research = _pendingResearch;
+			_pendingResearch = null;
+			JumpToResearch(research);
+		}
+		
+		private void JumpToResearch(ResearchData research)
+		{
 			Research findResearch = null;
 			// The last tile whose number matches wins. With no match, nothing moves.
 			foreach (Research item in _itemList)
@@ -159,11 +190,12 @@
 					percent = (46 * x - 31000) / 3450;
 				}
 				// The result is clamped to 0 to 100, so Normal x = 100 gives about -3.1 and
-				// becomes 0. The scroller exists only while the panel is shown, so the panel must
-				// be shown before this call.
+				// becomes 0.
 				percent = percent > 0 ? percent : 0;
 				percent = percent < 100 ? percent : 100;
 				_scroller.MoveToPercent(percent, false);
+				// Only the research asked for last stays highlighted.
+				_itemList.ForEach(delegate(Research e) { e.SetOver(false); });
 				findResearch.SetOver(true);
 			}
 		}
